Removing an object with delay barely delays anything. The next pass over the delete queue throws away everything waiting, whatever elapsed time it is given, and nobody is told. Code that needs a removed object for a moment longer, to finish an effect or resolve a late reference, cannot ask for that or find the object by id. Let the owner set how many milliseconds delayed objects are kept, look one up by id meanwhile, and let subclasses react when the time is up. The default must keep draining on every pass, negative times count as zero, and a reset still drops everything silently.

ProcessDelQueue takes an ElapseMS argument and never reads it. Its loop runs while m_DelQueue has entries, dequeues each one into a local and does nothing with it. So a removal with Delay set means only that the object stays referenced until the next call, however short that tick is. The signature promises time-based behaviour that the body does not deliver.

There is a second gap. m_DelQueue is a private Queue of bare LogicObj, so while an object waits there nothing outside the class can reach it. GetObj starts from m_Dic, and RemoveObj takes the entry out of m_Dic straight after queueing it. An object that is deliberately kept alive but cannot be found serves little purpose, so a longer wait only pays off together with a lookup.

Timing first. I need to know how long each object has waited, and the only source of time here is ElapseMS. I keep a running sum, m_DelClockMS, and stamp each queued object with its current value. The age of an entry is then the clock minus its stamp. Using the system clock instead would tie game logic to wall time and make it hard to test, while the caller already hands over the step it wants counted.

The other obvious design stores a due time, or a remaining time, in every entry. I prefer the stamp. Stamps never decrease along the queue, because the clock only moves forward between resets, and one DelayKeepMS applies to all entries when they are checked. The head is therefore always the oldest, and the loop can stop at the first entry that is still too young. With stored due times, lowering the setting at runtime could leave a long-lived head blocking entries behind it that are already due, and I would need a sorted structure or a full scan to cope.

A per-call duration on RemoveObj is also tempting, but it brings that ordering problem back and asks every caller to choose a number. LogicObjectFactory passes a plain delay flag through with RemoveObj(obj.Id, delay), and that should keep working unchanged. One setting on the manager leaves the flag's meaning intact and puts the duration with whoever owns the manager.

The default has to reproduce today exactly. With DelayKeepMS at zero, the loop breaks only if the age is less than zero, which cannot happen, so every queued object leaves on the next call, including a call with ElapseMS of zero. For that to hold, the clock must never run backwards. A negative ElapseMS is harmless today because it is ignored, so I add only positive values to the clock. The setter clamps negative durations to zero for the same reason: they have no sensible meaning of their own.

Take one object removed with delay while the clock stands at 0, followed by ticks of 40. Under the present loop, ProcessDelQueue(40) empties the queue on the first tick whatever anyone wanted. With DelayKeepMS set to 100, the ages at the three ticks are 40, 80 and 120. The first two are below 100, so the object stays, and it is released on the third. If the owner lowers the setting to 50 after the second tick, the next call releases it even with an elapse of 0, since 80 is not below 50. With the setting left alone, the first tick releases it, as now.

For the lookup I add a separate method, GetDelayedObj, and leave GetObj meaning registered objects only. This matters because LogicObjectFactory asks GetObj about an id and also calls AddObj; if GetObj began returning objects that are on their way out, creating an object under a reused id would probably be refused. The components have also had PreDestroy called by then, so callers should have to say explicitly that they accept such an object.

Each entry stores the id that was passed to RemoveObj and does not rely on Obj.Id at lookup time. That is the key the object was registered under, and the one callers removed it by. An id can be queued twice if it is reused and removed again within the waiting time, so the search walks the whole queue and returns the last match, the most recent removal. A linear walk is fine for a queue that is probably short; a second dictionary would have to be kept in step and would need its own answer for duplicates.

Once objects wait for a real length of time, something has to mark the end of the wait, so ProcessDelQueue calls a protected virtual OnDelayedRelease with each object as it leaves. The base version is empty, so ClientObjMgr and ElnoTestObjMgr compile and behave as before. The entry is dequeued before the hook runs, so a hook that resets the manager or removes another object with delay does not disturb the loop. If a subclass overrides ProcessDelQueue, it has to call the base for the clock to advance, which still has to be checked in ClientObjMgr.

Reset keeps dropping queued objects without calling anything, which is what it does now; running release hooks in the middle of a teardown would be new behaviour. It does have to zero the clock, so that a fresh session starts counting from nothing. It leaves DelayKeepMS alone, because that is configuration and not session state, and an owner who sets it before the first reset would be surprised to lose it.

Tests should pin down the default first: one call, even with an elapse of zero or below, releases everything. Then the 40, 80, 120 sequence with a keep time of 100, checking that GetDelayedObj finds the object until the third tick and returns null afterwards, while GetObj returns null throughout. Further cases are release order for two objects queued at different times, the latest match for a reused id, lowering the setting while objects wait, and a reset that empties the queue without the hook firing. One limit deserves a mention: an object queued partway through a tick has the whole of that tick counted towards its age, so it may leave up to one tick early.

@@ -1,6 +1,7 @@
 /*
  * Keeps live logic objects in a dictionary keyed by id, plus a queue holding objects removed with
- * delay until ProcessDelQueue drains it. Subclasses supply id generation through GenUID.
+ * delay until ProcessDelQueue finds them older than DelayKeepMS. Subclasses supply id generation
+ * through GenUID and may react to the end of the delay in OnDelayedRelease.
  */
 using JALNEDOR;
 using CyroZa;
@@ -19,11 +20,49 @@
 
         Dictionary<UInt64, LogicObj> m_Dic = new Dictionary<ulong, LogicObj>();
 
-        Queue<LogicObj> m_DelQueue = new Queue<LogicObj>();
+        // One object removed with delay; Id is the key it was removed by, StampMS the clock then.
+        struct DelEntry
+        {
+            public ulong Id;
+            public LogicObj Obj;
+            public long StampMS;
+        }
+
+        Queue<DelEntry> m_DelQueue = new Queue<DelEntry>();
+
+        // Sum of the positive ElapseMS values given to ProcessDelQueue since the last Reset.
+        long m_DelClockMS = 0;
+
+        long m_DelayKeepMS = 0;
+
+        /// <summary>
+        /// How long objects removed with delay are kept, including those already waiting. With 0,
+        /// the default, every ProcessDelQueue call releases them all; negative values count as 0.
+        /// </summary>
+        public long DelayKeepMS
+        {
+            get { return m_DelayKeepMS; }
+            set { m_DelayKeepMS = Math.Max(0L, value); }
+        }
 
         public int GetObjCount()
         {
             return m_Dic.Count;
+        }
+
+        /// <summary>
+        /// Finds an object that was removed with delay and is still kept, or null. PreDestroy has
+        /// already run on its components. If the id was reused, the latest removal wins.
+        /// </summary>
+        public LogicObj GetDelayedObj(ulong Id)
+        {
+            LogicObj found = null;
+            foreach (DelEntry entry in m_DelQueue)
+            {
+                if (entry.Id == Id)
+                    found = entry.Obj;
+            }
+            return found;
         }
 
         public LogicObj GetObj(ulong Id)
@@ -54,17 +93,31 @@
         {
             m_Dic.Clear();
             m_DelQueue.Clear();
+            m_DelClockMS = 0;
         }
 
         /// <summary>
-        /// Dequeues and discards every delayed object; nothing further is called on them here.
+        /// Advances the delay clock by ElapseMS, then releases, oldest first, every delayed object
+        /// that has been kept for at least DelayKeepMS.
         /// </summary>
         public virtual void ProcessDelQueue(long ElapseMS)
         {
+            if (ElapseMS > 0)
+                m_DelClockMS += ElapseMS;
             while (m_DelQueue.Count > 0)
             {
-                LogicObj each_obj = m_DelQueue.Dequeue();
+                // Stamps never decrease along the queue, so the first young entry ends the pass.
+                if (m_DelClockMS - m_DelQueue.Peek().StampMS < m_DelayKeepMS)
+                    break;
+                OnDelayedRelease(m_DelQueue.Dequeue().Obj);
             }
+        }
+
+        /// <summary>
+        /// Called for each delayed object as it leaves the queue; Reset drops them without it.
+        /// </summary>
+        protected virtual void OnDelayedRelease(LogicObj obj)
+        {
         }
 
         /// <summary>
@@ -90,7 +143,8 @@
 
         /// <summary>
         /// Calls PreDestroy on each component, then removes the entry. With Delay, the object is
-        /// also queued, which keeps it referenced until ProcessDelQueue.
+        /// also queued, which keeps it reachable through GetDelayedObj until ProcessDelQueue
+        /// releases it.
         /// </summary>
         public void RemoveObj(ulong Id, bool Delay = false)
         {
@@ -100,7 +154,7 @@
                 ListEx<ObjCmp> cmp_list = obj.GetCmpList();
                 for (int i = 0; i < cmp_list.Count; i++) cmp_list[i].PreDestroy();
                 if (Delay)
-                    m_DelQueue.Enqueue(obj);
+                    m_DelQueue.Enqueue(new DelEntry { Id = Id, Obj = obj, StampMS = m_DelClockMS });
                 m_Dic.Remove(Id);
             }
         }
